The removal-access check for Dverger faction areas is harder to read than it needs to be. The vanilla ward check and the homestead fallback are interleaved as a run of early returns, so the shape of the rule ("vanilla access, or else the faction rule") is not obvious at a glance. The transpiler's method lookups also spell out optional arguments that add nothing. Please simplify this logic so the fallback rule reads as one condition, clearly apart from the vanilla check. Behaviour must not change: the same pieces stay removable in the same places, and evaluation order stays the same.

CheckRemovalAccess does two separate things in one body. First it asks PrivateArea.CheckAccess with the four original arguments and returns true if vanilla grants access. If not, it walks three gates with early returns. The AllowTemporaryHomestead setting must be on. The piece's prefab name, from Utils.GetPrefabName on piece.gameObject, must be in PrefabHelper.AllowedHomesteadPieces. Finally the point must be inside a Dverger faction area, and that last result is returned. The logic is right, but it reads like four unrelated branches, when it is really "vanilla OR (A AND B AND C)".

The fix is to state that shape directly. CheckRemovalAccess becomes a single return of the vanilla check OR'd with a new private helper. That helper holds the faction rule as one short-circuiting AND chain in the same order as today: configuration flag, then prefab-name membership, then the faction-area test. The helper takes only point and piece, because radius, flash and wardCheck only matter to the vanilla call. Keeping the vanilla half in CheckRemovalAccess and the homestead half in its own method mirrors the file header, which says the faction rule applies only when vanilla access fails.

I considered folding everything into one long boolean in CheckRemovalAccess with no helper. It would be shorter, but it would mix the vanilla arguments into the homestead conditions and make the expression hard to scan. I also considered rewriting the transpiler with a matcher-style API. That would change far more than this cleanup needs and could alter how the call site is found, so I leave the instruction loop as it is. The one touch there is putting the Ldloc_1 construction on a single line.

The method lookups in Transpiler pass null, null for parameter types and generics. Those are the default values of AccessTools.Method's optional parameters, so dropping them changes nothing about which method is resolved. It just removes noise from both lookups. The replacement is still looked up by nameof(CheckRemovalAccess), whose name and parameter list stay exactly as they are. The rewritten call site therefore still finds the same target with the same five stack slots, and the doc comment about parameter order stays true.

The main risk is evaluation order and side effects. PrivateArea.CheckAccess is called with flash passed through, so it may flash a ward. It must run exactly once and first, which it does in both forms: the left operand of || is evaluated before anything else. If it returns true, the helper never runs, just as the early return skipped the rest before. Inside the helper, && keeps the order. GetPrefabName is only reached when the setting is on, and InsideFactionArea only when the prefab name is allowed. No call happens in a case where it did not happen before.

Two examples make the equivalence concrete. Take vanilla access denied with AllowTemporaryHomestead off. Today the second if returns false. Under the new lines the first conjunct is false, so the helper returns false and the || yields false, without calling GetPrefabName. Now take vanilla access denied, the setting on, a prefab name in AllowedHomesteadPieces, and a point inside a Dverger area. Today the final return yields true. Under the new lines all three conjuncts are true, the helper returns true, and CheckRemovalAccess returns true.

The existing comments carry over. The note that with the setting off only vanilla access counts still describes the first conjunct. The note that membership is checked against the prefab name rather than the instance name still describes the second. I keep both as comments above the chain, and I add a short summary on the helper saying when the rule applies. No other comment becomes false. The header's description of the fifth argument and the fallback is still accurate.

Nothing outside this class should notice. The patched method, the replacement's signature and the Harmony attribute are unchanged, and the new helper is private. One edge case is left exactly as it was: a null piece would still throw at piece.gameObject once the setting is on and vanilla access fails. This cleanup does not add or remove that behaviour.

A test should pin the truth table of CheckRemovalAccess across the four inputs: vanilla result, setting, prefab membership and faction-area result. It should also check the ordering guarantees. When vanilla grants access, none of the homestead checks run. When the setting is off, the prefab name is never computed. When the prefab is not allowed, InsideFactionArea is never consulted. Finally, CheckAccess should be invoked exactly once per removal attempt with the original flash and wardCheck values.

@@ -21,20 +21,15 @@
         {
             MethodInfo original = AccessTools.Method(
                 typeof(PrivateArea),
-                nameof(PrivateArea.CheckAccess),
-                null,
-                null);
+                nameof(PrivateArea.CheckAccess));
             MethodInfo replacement = AccessTools.Method(
                 typeof(PlayerRemovePiecePatch),
-                nameof(CheckRemovalAccess),
-                null,
-                null);
+                nameof(CheckRemovalAccess));
 
             foreach (CodeInstruction instruction in instructions)
             {
                 if (instruction.Calls(original)) {
-                    yield return new CodeInstruction(
-                        OpCodes.Ldloc_1);
+                    yield return new CodeInstruction(OpCodes.Ldloc_1);
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = replacement;
                 }
@@ -53,28 +48,24 @@
             bool wardCheck,
             Piece piece)
         {
-            if (PrivateArea.CheckAccess(point, radius, flash, wardCheck)) {
-                return true;
-            }
+            // Vanilla ward access always wins; the faction rule is only a fallback.
+            return PrivateArea.CheckAccess(point, radius, flash, wardCheck)
+                || IsHomesteadRemovalAllowed(point, piece);
+        }
 
+        /// <summary>
+        /// Faction-area rule for removing homestead pieces. It applies only with the temporary
+        /// homestead option on, and only to pieces listed in AllowedHomesteadPieces.
+        /// </summary>
+        private static bool IsHomesteadRemovalAllowed(Vector3 point, Piece piece)
+        {
             // With the temporary homestead option off, only vanilla ward access counts.
-            if (!HexDvergrAlliesConfiguration
-                .AllowTemporaryHomestead
-                .Value) {
-                return false;
-            }
-
             // AllowedHomesteadPieces is checked against the piece's prefab name, not its instance
             // name.
-            string prefabName = Utils.GetPrefabName(piece.gameObject);
-            if (!PrefabHelper.AllowedHomesteadPieces
-                .Contains(prefabName)) {
-                return false;
-            }
-
-            return PrivateArea.InsideFactionArea(
-                point,
-                Character.Faction.Dverger);
+            return HexDvergrAlliesConfiguration.AllowTemporaryHomestead.Value
+                && PrefabHelper.AllowedHomesteadPieces.Contains(
+                    Utils.GetPrefabName(piece.gameObject))
+                && PrivateArea.InsideFactionArea(point, Character.Faction.Dverger);
         }
     }
 }
